The byte order mark test for the XML helpers only feeds in a UTF-16 file with a mark and a UTF-8 file without one. A UTF-8 file that starts with a mark is not covered. If that mark leaked into the plain text or the UTF-16 output, no test would catch it. Both conversions should be checked with such input.

The test `XmlHelpersHandleByteOrderMarks` runs `XmlHelpers.ConvertToPlainText` on a UTF-16 file written with `Encoding.Unicode`, which carries a mark. It runs `XmlHelpers.ConvertToUtf16` on a UTF-8 file written with `new UTF8Encoding(false)`, which has none. So neither helper is ever given a UTF-8 file with a mark, and that is the most common BOM case in real input. If a helper decoded the first three bytes as a stray U+FEFF character, the plain text would begin with it. The UTF-16 output would carry it as a second mark right after FF FE. The current asserts would not notice either fault.

I want to keep the new cases inside this test rather than write a new one. The test name already claims BOM handling, and each case mirrors the pattern next to it. For plain text, I write `<?xml version="1.0" encoding="utf-8"?><a><b>w</b></a>` with `new UTF8Encoding(true)` and expect exactly "w" after `Trim`. For UTF-16, I write `<a>z</a>` the same way and expect FF FE followed by exactly `<a>z</a>`. Comparing the whole decoded tail catches a doubled mark, because `Encoding.Unicode.GetString` keeps a U+FEFF that sits after the first two bytes. A check that the output merely contains the markup would miss it.

Take the second case. The input bytes are EF BB BF followed by `<a>z</a>`. Correct handling gives FF FE and then the eight characters, and the tail decodes to "<a>z</a>". A helper that kept the mark as text would produce FF FE FF FE before the markup, and the tail would decode to "\uFEFF<a>z</a>", so the equality fails. For the first case, a leaked mark would leave "\uFEFFw" or a similar string. It would not equal "w", because `Trim` is not expected to strip U+FEFF.

The new files use their own names, so they never collide with the existing ones in the per-test temp folder. I reuse the existing `err` variable through `out err`, as the second half of the test already does. No existing assertion changes.

@@ -195,6 +195,14 @@
 			Assert.True(XmlHelpers.ConvertToPlainText(utf16, txt, out var err, Encoding.UTF8), err);
 			Assert.Equal("x", File.ReadAllText(txt).Trim());
 
+			var utf8Bom = Path.Combine(dir, "u8bom.xml");
+			File.WriteAllText(utf8Bom, "<?xml version=\"1.0\" encoding=\"utf-8\"?><a><b>w</b></a>", new UTF8Encoding(true));
+			var txtBom = Path.Combine(dir, "u8bom.txt");
+			// A UTF-8 byte order mark is taken as an encoding marker, so it does not show up as a
+			// character in front of the element text.
+			Assert.True(XmlHelpers.ConvertToPlainText(utf8Bom, txtBom, out err, Encoding.UTF8), err);
+			Assert.Equal("w", File.ReadAllText(txtBom).Trim());
+
 			var utf8 = Path.Combine(dir, "u8.xml");
 			File.WriteAllText(utf8, "<a>y</a>", new UTF8Encoding(false));
 			var outPath = Path.Combine(dir, "u8-16.xml");
@@ -204,6 +212,15 @@
 			// original markup unchanged.
 			Assert.Equal(new byte[] { 0xFF, 0xFE }, bytes.Take(2));
 			Assert.Equal("<a>y</a>", Encoding.Unicode.GetString(bytes, 2, bytes.Length - 2));
+
+			var bomIn = Path.Combine(dir, "u8b.xml");
+			File.WriteAllText(bomIn, "<a>z</a>", new UTF8Encoding(true));
+			var bomOut = Path.Combine(dir, "u8b-16.xml");
+			Assert.True(XmlHelpers.ConvertToUtf16(bomIn, bomOut, out err), err);
+			var bomBytes = File.ReadAllBytes(bomOut);
+			// The UTF-8 mark is replaced by the UTF-16 one, not kept as a second mark after it.
+			Assert.Equal(new byte[] { 0xFF, 0xFE }, bomBytes.Take(2));
+			Assert.Equal("<a>z</a>", Encoding.Unicode.GetString(bomBytes, 2, bomBytes.Length - 2));
 		}
 	}
 }
